Lane positions can only be worked out from the local player's own lane, and a boss-lane viewpoint is rejected with an exception. Let callers ask how a lane looks from any chosen lane, with the boss lane counting as the center, so other viewpoints can be laid out.

The viewpoint is fixed inside the conversion today: myLane is read from G.g_stageTask, or becomes CENTER when that is null, and the switch runs on it straight away. A caller who wants the arrangement as another lane sees it has no way to say so short of altering the stage task. BOSS as a viewpoint is not served either, since the comment above the final throw names it as a value that no case handles.

I want the rotation to take the viewing lane as an argument, with AbsolutePos keeping its single-lane form and passing on the lane it already picks. StageTaskBase calls it with one lane for positions and angles, and switches on the returned text, so the signature and the strings have to stay. A separate table for other viewpoints would duplicate the rotation and could drift from it. Temporarily changing m_myLane would be worse, because other code probably reads it.

For BOSS as the viewer, sharing the CENTER branch follows the rule already stated here, that BOSS is placed where CENTER would be. With myLane BOSS and lane LEFT, the present lines end in the exception "no support convertion. myLane:BOSS lane:LEFT"; the new lines give "left", as from CENTER. This also reaches AbsolutePos if the stage task ever holds BOSS, which then gets a position instead of an exception. With a null stage task, CENTER is still chosen and passed along.

A value that no case handles, for either lane, must still reach the throw with the same message, so only the comment there needs correcting. Tests should pin down that an explicit viewpoint ignores the stage task, that BOSS and CENTER as viewers agree for every lane, and that AbsolutePos matches the explicit form given the local lane. An undefined enum value should still throw.

@@ -44,12 +44,22 @@
         {
             // 友達の参加ではnullが入ってくるので
             var myLane = G.g_stageTask != null ? G.g_stageTask.m_myLane : eLANETYPE.CENTER;
-            // The result names the lane as seen from the local player's lane by rotating the three
-            // lanes. A null stage task counts as standing in the center. BOSS is always placed
-            // where CENTER would be.
+            // A null stage task counts as standing in the center.
+            return lane.AbsolutePosFrom( myLane );
+        }
+
+        /// <summary>
+        /// 指定したレーンの位置からみた絶対位置に変換する
+        /// </summary>
+        public static string AbsolutePosFrom( this eLANETYPE lane, eLANETYPE myLane )
+        {
+            // The result names the lane as seen from myLane by rotating the three lanes. BOSS is
+            // always placed where CENTER would be, both as the lane looked at and as myLane, so
+            // from either of them LEFT is "left" and RIGHT is "right".
             switch ( myLane )
             {
                 case eLANETYPE.CENTER:
+                case eLANETYPE.BOSS:
                     // BOSSは特別処理し、常にセンターの位置で出す。
                     switch ( lane )
                     {
@@ -92,8 +102,7 @@
                     break;
             }
 
-            // Reached when myLane or lane holds a value that no case handles, such as BOSS as
-            // myLane.
+            // Reached when myLane or lane holds a value that no case handles.
             throw new Exception( "no support convertion. myLane:" + myLane + " lane:" + lane );
         }
     }
